When the order list for a report cannot be read, the message box and the log entry give only the method name, the exception text and its source. If one order holds NULL or an unusable number, that amounts to a general complaint about the input string format, and nobody can tell which order or field to correct. The message should also say what the method was doing when it failed and, where a row was being read, which order and column were involved and what the column held. Existing message text and the null result must stay.

The catch block in ReadAll_OrderList is the only place where a failure turns into text. It builds LogMessage from the type name, the method name, ex.Message and ex.Source, shows it, logs it and returns null. Nothing in that text depends on how far the method got, so a failed connection, a rejected query and a bad cell in one row all look alike except for the exception's own wording.

That wording is weakest in the case that matters most. Each column that fills a numeric or date property is turned into text and then parsed, as in Convert.ToInt32(drd["IM_MacId"].ToString()). A NULL arrives as DBNull, its ToString is an empty string, and parsing that throws a FormatException. The exception knows neither the column nor the row, because by then it only has a string. One such cell ends the whole read, so the user loses the full report and gets no hint about which order to repair.

Take a result where the third row has IM_Id 812 and a NULL in IM_MacId. On the .NET Framework with English messages, the present text is "Err ~ OrderDL ~  ReadAll_OrderList()  :   Input string was not in a correct format. Source : mscorlib". To find the cause, someone has to rerun the query by hand and inspect every numeric column of every order in the date range.

The missing facts are all known at the moment of failure, but nobody keeps them. The last column requested from drd is the one whose conversion is under way, since each statement fetches a column and converts it immediately. If the reader remembers the row, its IM_Id and the column fetched last, the catch block can report the exact cell without any statement in the loop having to cooperate.

So I make drd a small private class, OrderListRowReader, which wraps the MySqlDataReader. It offers the members this method uses on it: Read, Close, IsClosed and the string indexer. The indexer notes the column name, fetches the value, notes the value and returns it unchanged. Expressions such as drd["IM_MacId"].ToString() therefore compile as they stand and see the same object as before.

The obvious alternative is a conversion helper per type that throws an exception carrying the column name. That means rewriting each conversion in the loop, and any column added later in the old style would silently lose the context. A try/catch around each row is smaller, but it could only name the order and not the column. Checking a list of required columns before the conversions would duplicate the column names and cost an extra pass over every row.

I also do not substitute 0 for a NULL number. That would let the report appear, but with an amount or an id that nobody entered, and it would change results rather than messages. An unreadable cell still ends the read with null, and the comment in the method already gives null that meaning, as opposed to the empty list for no matches.

Failures outside the rows need context too, so a local string, ReadStep, says what is in progress. It starts as "connecting to the database", then becomes "building the order query", "running the order query" and "reading the order rows". It has to be declared outside the try, next to drd, for the catch block to see it. While drd is still null, the step alone is the whole description.

The call to ReadChallanOrderQty needs separate care. It runs after the row's columns have been converted, so the last column remembered at that point is innocent. Blaming it would be worse than saying nothing. Before the call I clear the remembered column and set the step to "reading the challan quantity", and afterwards I set the step back. If an exception escapes from that call, the message names the order and no column. That method probably handles some of its own errors, which makes no difference here.

With the new code, the example keeps its present text and continues with " At : reading the order rows, row 3, IM_Id '812', column IM_MacId is NULL". If the same cell holds 3000000000, Convert.ToInt32 throws an OverflowException, and the ending becomes "column IM_MacId = '3000000000'". Both tell the reader which record to open and which field to correct.

There are a few edge cases in the wording. An empty string is reported as "is empty" so that it is not confused with NULL. If the fetch itself throws, for instance because the column does not exist in the result, the value was never recorded and the text says "could not be fetched". This works because the indexer stores the name and resets the value before it touches the underlying reader. A NULL in IM_Id gives an empty id, but the row number still locates the row.

Read can also fail, for example when the connection drops between rows. The wrapper marks itself as not being on a row before it advances, so the message then says "after 2 rows" instead of pointing at an order that was already read successfully. Read fetches IM_Id once more for each row so that the id is known before any other column is converted. That is one additional lookup per row on data the reader already holds, which I accept.

For compatibility, the new part goes after the source, so the text up to that point is the same as today for anyone who searches the log for it. The method keeps its signature and still returns null after an exception. Forms such as frmpendingOrder construct OrderDL with two arguments, and nothing about construction changes. The wrapper is private and nested, so it adds nothing to what other classes can use. GetCurrentMethod stays in the method itself, because moving it into a helper would change the reported name.

A test should pin three things against a small database: a NULL in IM_MacId on a later row yields null and a message naming that row, its IM_Id and the column; a failing query yields the step "running the order query" with no row; and a clean result returns the same orders as before. MessageBox.Show blocks, so an automated run has to dismiss the dialog. The description of the position depends only on the recorded values, so it can safely be built after the reader is closed.

@@ -6,7 +6,8 @@
  * Text filter values travel as MySqlParameter objects while numeric ones are written into the SQL
  * text. Each row is copied field by field into an Order, and ReadChallanOrderQty is called per
  * order to fill InvQty. Any exception closes the reader, is shown in a message box, is logged, and
- * makes the method return null.
+ * makes the method return null. The message also names the step that failed and, once rows are
+ * being read, the row, its IM_Id and the column that was being converted.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,15 @@
         {
             // Declared outside the try so the catch block can still see it and close it if the
             // failure happens after ExecuteReader.
-            MySqlDataReader drd = null;
+            OrderListRowReader drd = null;
+            // Says what the method is doing at the moment. It is set before each step starts, and
+            // the catch block adds it to the message.
+            string ReadStep = "connecting to the database";
             try
             {
                 // The command built below runs on the connection returned by ConnectForReader(0).
                 cn = objCmp.ConnectForReader(0);
+                ReadStep = "building the order query";
                 List<IxveRix.Defination.Order> OrderList = new List<IxveRix.Defination.Order>();
                 // Collects the parameters for the filters that are sent as placeholders; they are
                 // attached to the command in one step just before it executes.
@@ -149,7 +154,9 @@
                 cmd.Parameters.AddRange(SQLParams.ToArray());
                 // Parameters must be attached before this call; every placeholder added above has
                 // a matching MySqlParameter in SQLParams.
-                drd = cmd.ExecuteReader();
+                ReadStep = "running the order query";
+                drd = new OrderListRowReader(cmd.ExecuteReader());
+                ReadStep = "reading the order rows";
                 while (drd.Read())
                 {
                     // A new Order is created for each row, so no values carry over from one row to
@@ -158,7 +165,7 @@
                     // Each value is turned into text and then parsed. A NULL column reads as
                     // DBNull, whose ToString is "", and parsing "" throws. An unguarded column
                     // holding NULL therefore ends the whole read in the catch block with a null
-                    // result.
+                    // result. drd has noted the column by then, so the message can name it.
                     objOrder.Id__IM_Id = Convert.ToInt64(drd["IM_Id"].ToString());
                     objOrder.MacId__IM_MacId = Convert.ToInt32(drd["IM_MacId"].ToString());
                     objOrder.RecordId__IM_RecId = Convert.ToInt32(drd["IM_RecId"].ToString());
@@ -347,7 +354,12 @@
                     objOrder.Cleared__IM_Cleared = drd["IM_Cleared"].ToString();
                     // Called once for each returned order, with its IM_Id, while drd is still open
                     // and positioned on this row.
+                    // The columns of this row are converted by now, so a failure in this call must
+                    // not be blamed on the column that was fetched last.
+                    drd.ForgetColumn();
+                    ReadStep = "reading the challan quantity";
                     objOrder.InvQty = ReadChallanOrderQty(objOrder.Id__IM_Id);
+                    ReadStep = "reading the order rows";
                     OrderList.Add(objOrder);
                 }
                 // The reader is closed here. On the exception path it is closed in the catch block.
@@ -363,10 +375,18 @@
                 {
                     drd.Close();
                 }
+                // The position comes from values that drd has stored, so it is still available
+                // after the reader is closed.
+                string FailedAt = ReadStep;
+                if (drd != null)
+                {
+                    FailedAt += drd.DescribePosition();
+                }
                 // Produces text such as "Err ~ OrderDL ~  ReadAll_OrderList()  :   <message>
-                // Source : <source>". GetType() gives the runtime type name, so a subclass would
+                // Source : <source> At : reading the order rows, row 3, IM_Id '812', column
+                // IM_MacId is NULL". GetType() gives the runtime type name, so a subclass would
                 // show its own name.
-                LogMessage = "Err ~ " + GetType().Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                LogMessage = "Err ~ " + GetType().Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source + " At : " + FailedAt;
                 // MessageBox.Show blocks until the user dismisses it, so the log entry below is
                 // written only after that.
                 MessageBox.Show(LogMessage);
@@ -377,5 +397,98 @@
             }
         }
         #endregion
+
+        #region Order row reader
+        /// <summary>
+        /// Forwards to the MySqlDataReader of ReadAll_OrderList and remembers the row, its IM_Id
+        /// and the column fetched last, so that a failed conversion can be traced to its cell.
+        /// </summary>
+        private sealed class OrderListRowReader
+        {
+            private readonly MySqlDataReader Reader;
+            private bool OnRow = false;
+            private int RowNumber = 0;
+            private string OrderId = "";
+            private string ColumnName = "";
+            // null means that the value of ColumnName never arrived. A database NULL is
+            // DBNull.Value instead.
+            private object ColumnValue = null;
+
+            public OrderListRowReader(MySqlDataReader reader)
+            {
+                Reader = reader;
+            }
+
+            public bool IsClosed
+            {
+                get { return Reader.IsClosed; }
+            }
+
+            public object this[string Column]
+            {
+                get
+                {
+                    // The name is stored before the fetch, so it is known even if the fetch throws.
+                    ColumnName = Column;
+                    ColumnValue = null;
+                    ColumnValue = Reader[Column];
+                    return ColumnValue;
+                }
+            }
+
+            public bool Read()
+            {
+                ForgetColumn();
+                OnRow = false;
+                OrderId = "";
+                if (!Reader.Read())
+                {
+                    return false;
+                }
+                OnRow = true;
+                RowNumber++;
+                OrderId = this["IM_Id"].ToString();
+                return true;
+            }
+
+            public void Close()
+            {
+                Reader.Close();
+            }
+
+            public void ForgetColumn()
+            {
+                ColumnName = "";
+                ColumnValue = null;
+            }
+
+            public string DescribePosition()
+            {
+                if (!OnRow)
+                {
+                    return ", after " + RowNumber + " rows";
+                }
+                string Position = ", row " + RowNumber + ", IM_Id '" + OrderId + "'";
+                if (ColumnName == "")
+                {
+                    return Position;
+                }
+                Position += ", column " + ColumnName;
+                if (ColumnValue == null)
+                {
+                    return Position + " could not be fetched";
+                }
+                if (ColumnValue == DBNull.Value)
+                {
+                    return Position + " is NULL";
+                }
+                if (ColumnValue.ToString() == "")
+                {
+                    return Position + " is empty";
+                }
+                return Position + " = '" + ColumnValue.ToString() + "'";
+            }
+        }
+        #endregion
     }
 }
